PixelToCell on OffsetBoard picks the wrong cell for many pixels left of or above the board's origin, so a negative position does not map back to the cell that covers it. Negative coordinates should resolve as reliably as positive ones, with results for non-negative pixels unchanged.

PixelToCell first finds a rectangular block by dividing the pixel by MixedSize, then subtracts that block to get a remainder. C# integer division truncates toward zero, so the two blocks on either side of an axis share index 0, and a negative coordinate leaves a negative remainder. The terms compared to BaseSize afterwards need a position measured from the block's top-left corner, so they are fed a value outside their range.

With the MixedSize of (7, 14) from the comment, pixel (-1, 7) gives block (0, 0) and remainder (-1, 7) today. Rounding down gives block (-1, 0) and remainder (6, 7), a real position inside the block to the left. Likewise (7, -7) gives block (1, 0) with remainder (0, -7) now, and block (1, -1) with remainder (0, 7) once the quotient is floored. The wrong block also has the wrong column or row, so the cell derived from it is probably wrong too.

I want to fix the quotient, because the remainder lines already follow from it and need no change. Adjusting the later comparisons for negative input would spread one rounding mistake over several conditions. A right shift, as CellToPixel uses for halving, rounds down but only suits powers of two, and a block width of 7 is not one. Rejecting negative pixels is no answer either: CellToPixel multiplies the column by the MixedSize width, so a sufficiently negative column has a centre at negative x.

Flooring must lower the quotient only when the remainder is negative. Pixel x of 20 still gives 2, and an exact multiple such as -7 still gives -1. Callers passing negative pixels may get different cells, which is the point; FieldGrid builds one of these boards as Mover, and whether it compensates for the old results still has to be checked. Tests should pin (-1, 7) and (7, -7), round trips through CellToPixel for negative columns and rows, exact negative multiples, and a spread of non-negative pixels that must not move.

@@ -43,8 +43,10 @@
         public override Geometry.Point PixelToCell(Geometry.Point pixel) {
             Geometry.Point cell = new Geometry.Point();
             // With MixedSize (7, 14), pixel (20, 30) gives block (2, 2) and remainder (6, 2).
-            cell.SetX(pixel.GetX() / metrics.MixedSize().GetX());
-            cell.SetY(pixel.GetY() / metrics.MixedSize().GetY());
+            // Rounding down keeps the remainder inside the block left of or above the origin too:
+            // pixel (-1, 7) gives block (-1, 0) and remainder (6, 7).
+            cell.SetX(FloorDivide(pixel.GetX(), metrics.MixedSize().GetX()));
+            cell.SetY(FloorDivide(pixel.GetY(), metrics.MixedSize().GetY()));
             pixel.SetX(pixel.GetX() - cell.GetX() * metrics.MixedSize().GetX());
             pixel.SetY(pixel.GetY() - cell.GetY() * metrics.MixedSize().GetY());
             // These terms are compared to BaseSize, as HexBoard does with HalfOffset. For
@@ -83,6 +85,17 @@
                 }
             }
             return cell;
+        }
+        /// <summary>
+        /// Divides rounding down instead of toward zero, so -1 over 7 gives -1 and -7 over 7 also
+        /// gives -1. The divisor must be positive.
+        /// </summary>
+        private static System.Int32 FloorDivide(System.Int32 value, System.Int32 divisor) {
+            System.Int32 quotient = value / divisor;
+            if(value % divisor < 0) {
+                quotient--;
+            }
+            return quotient;
         }
         public override Geometry.Point CellToPixel(Geometry.Point cell) {
             Geometry.Point pixel = new Geometry.Point();
